When a recording finishes, the panel only offers sharing and the player still has to tap to see the result. Games that want to go straight to the preview need an opt-in inspector setting that opens it once per finished recording. Existing panels must behave as before.

The only setting the component exposes is UseMicrophone, so a scene cannot say what should happen once a recording is finished. In the per-frame checks, the ShareIsShown state is examined for one purpose: hiding the panel when Binding.HaveRecordingAvailable turns false. While a recording is still available, that check does nothing, and the player has to act before the preview appears.

I add a public bool that defaults to false, so panels already placed in scenes keep their current behaviour. The automatic opening belongs right after the hide check, because ShareIsShown is where the panel has settled with a recording waiting. Opening the preview at the moment recording stops would be the other obvious spot, but the recording may not be available by then, and the preview would probably cover the panel's own animation. Calling Binding.Preview() directly is enough, since that branch is only reached when a recording is available.

These checks run every frame outside a transition, so the state alone would open the preview again and again. A private flag remembers that the preview has been opened for the current recording. Outside a transition, I clear it whenever no recording is available, whatever the animator state and whatever the option says, so a recording that disappears while the panel is in another state cannot block the preview of the next one. If the player closes the preview and the recording remains available, the flag stays set and the panel does not force it open again.

Take ShareIsShown with HaveRecordingAvailable true. Today the hide condition is false and nothing happens. With the option on and the flag false, the first such frame sets the flag and opens the preview, and the next frame does neither. With the option off, Preview is never called from here. A test should pin down one opening across several frames, a second opening after availability goes false and then true again, and none with the default setting.

@@ -14,9 +14,17 @@
     {
         public bool UseMicrophone;
 
+        /// <summary>
+        /// Opens the preview by itself, once per finished recording, when the share panel is shown.
+        /// </summary>
+        public bool OpenPreviewWhenFinished;
+
         #region Private
 
         private Animator m_animator;
+
+        // True once the preview was opened automatically for the recording that is now available.
+        private bool m_previewOpened;
 
         #endregion
 
@@ -73,6 +81,17 @@
             if (IsState("ShareIsShown") && !Binding.HaveRecordingAvailable)
             {
                 HideHaveRecording();
+            }
+
+            // The preview opens by itself only once, so closing it leaves the share panel usable.
+            if (!Binding.HaveRecordingAvailable)
+            {
+                m_previewOpened = false;
+            }
+            else if (OpenPreviewWhenFinished && !m_previewOpened && IsState("ShareIsShown"))
+            {
+                m_previewOpened = true;
+                Binding.Preview();
             }
         }
 
